Today the importer can only be started for real. Every run creates the polling, error and success folders, imports whatever sits in the polling directory, calls the configured server, moves JSON files to the error folder and clears the polling directory. There is no safe way to try out a new configuration file or new start arguments. Please add a check-only start argument, `-t`, that works anywhere on the command line, including as the last argument. It should:

- run the configuration and database checks,
- report which sources a regular run would use, and
- stop there, with nothing created, imported, moved or deleted.

Main always follows the same path. It creates the log, reads main.cfg, and then applies the start arguments in CheckArgs. After that it calls sharedMethods.FileCreator, logs the final configuration through GetConfigoptions, checks the database path and the library version against verCheck, and finally calls ImportCaller. ImportCaller does the real work. It parses CSV and XML files, moves every JSON file to the error folder, and calls the server parsers when gtl_dataimporter_wc_server is set. It then saves to the database and, in every case that reaches the end, calls sharedMethods.PollingClear. None of this can be stopped halfway on purpose. Someone who wants to know whether a configuration is right has to let it run on live data.

The missing piece is a mode that stops after the checks Main already performs. In that mode, instead of importing, the program should say what an import would touch. The checks themselves are worth keeping in that mode: the mandatory database path, the exact version match, and the thumbnail note. They are exactly what someone testing a configuration wants to see. So the new mode should share everything in Main up to the point where ImportCaller is called, except FileCreator. Creating folders is a change on disk, and a check should not make one.

The switch needs a home that Main and the report can both read. Creds and Wait are already public static properties on Program that other parts of the program set or read. CfgParser reads Wait and assigns Creds from WcCredentials. A third property, CheckOnly, fits that pattern and leaves the existing two untouched.

The obvious way to express the mode on the command line is a new case in the switch in CheckArgs. That runs into the loop bound. The loop runs while i < args.Length - 1, and its comment says this is on purpose, so a flag given as the last argument is dropped because it has no value. That made sense while every flag took a value, but `-t` takes none. With args of just "-t", the present loop does not run at all, because 0 < 0 is false. With "-p", "extra.cfg", "-t", the `-p` case reads extra.cfg and steps i to 1. The loop's own increment then makes it 2, and 2 < 2 ends the loop, so `-t` is silently ignored. A flag that only works if something follows it would be a trap.

I therefore let the loop visit every argument and move the "needs a value" responsibility into the flags that need one. The `-c` case already guards itself with i + 2 >= args.Length. The `-p` case does not, so it gets an explicit i + 1 < args.Length check in front of its extension test. A trailing "-p" then stays ignored, as today.

One subtlety comes from `-c`. Today a `-c` whose key is the last argument breaks without advancing i, and the key is never looked at only because the loop ends one short. With the wider loop, that key would be read as a flag on the next pass. For "-c", "-t", that would switch on check mode, which the user clearly did not mean. So when `-c` lacks its value, I set i to args.Length before breaking. The key is then skipped, just as the existing comment promises.

The `-p` case keeps its other quirk. A path not ending in ".cfg" is not skipped and is looked at as a flag on the next pass. Nothing about check mode calls for changing that. For example, "-p", "notes.txt" still logs nothing and reads nothing.

In Main, the FileCreator call becomes conditional. In check mode a short header is logged instead, saying that no folders are created, no data is imported and no files are moved. The final configuration, the database checks and the thumbnail note then run as before. Because every database failure already returns early with an ERROR line, a check run that fails there reports the failure exactly like a real run would. That is the behaviour I want. Only at the end, where ImportCaller is called, does a check run branch off into a new report method and return.

I considered reusing ImportCaller with guards around each action instead of writing a separate report. That would put a CheckOnly test in front of HandleCsv, HandleXml, FileMove, ZipGetter, SaveSearch, RestGetter, SaveFile and PollingClear. Missing any one of them would silently touch data in a mode that promises not to. A separate method that only reads options and counts files cannot do that by accident, and it keeps ImportCaller unchanged for regular runs.

The report mirrors ImportCaller's decisions. It reads gtl_dataimporter_polling_dir once. Since FileCreator did not run, the directory may not exist yet, and Directory.GetFiles would then throw, so the report checks Directory.Exists first and just notes the absence. If the directory exists, it counts CSV, XML and JSON files. For CSV it calls csvParser.TestPreReq, the same prerequisite check ImportCaller uses, probably a pure check of config options since ImportCaller runs it before any parsing. For XML it reports whether gtl_dataimporter_xml_rule_file is set. For JSON it states that a regular run would move the files to the error directory. For the server it follows the same conditions ImportCaller uses:

- Creds must be true.
- Either the WebAPI or the REST XSLT must be set.
- The saved search and the query each need the REST XSLT.

No parser that contacts the server is constructed. GetConfigoptions has already decrypted the credentials and set Creds, so the credential result is available without a call.

The summary at the end follows ImportCaller's idea of anySource. CSV, XML and a configured server count as sources, but JSON does not, because ImportCaller does not set anySource for it either. If nothing counts, the report gives a note much like the real run's hint about missing configuration. Otherwise it confirms that nothing was imported and the polling directory is unchanged.

Edge cases worth a test:

- args "-t" alone sets CheckOnly.
- "-p", "extra.cfg", "-t" reads the extra file and then sets CheckOnly.
- "-c", "-t" logs nothing, leaves CheckOnly false and does not throw.
- A trailing "-p" is ignored without an IndexOutOfRangeException.
- "-c", "key", "value", "-t" applies the option and sets check mode.
- In a check run with a missing polling directory, no folder appears and no exception escapes.
- In a check run with files present, they are still there afterwards.
- In a check run with a wrong library version, the run stops with the existing version error before any report.

Nothing a caller relies on changes. Creds and Wait keep their meaning. Runs without `-t` take exactly the old path, apart from the `-c` and `-p` end-of-arguments handling, which gives the same result as before for every input that the old bound ignored. The CheckArgs documentation gains the new flag, and the loop and `-c` comments are reworded where the old wording would become false.

@@ -11,6 +11,11 @@
 		/// before any server import.
 		/// </summary>
 		public static bool Creds { get; set; }
+		/// <summary>
+		/// Set by the -t start argument. When active the run only checks configuration, database
+		/// and polling directory and reports what an import would use, without importing anything.
+		/// </summary>
+		public static bool CheckOnly { get; set; }
 		//if active there are wc-credentials
 		public static bool Wait { get; set; }
 		//if active log is already created
@@ -48,7 +53,15 @@
 			}
 
 			// Runs after all configuration, so the folders created are the configured ones.
-			sharedMethods.FileCreator(); //creates polling, error, success if none exist in configured destination
+			// A check run creates no folders.
+			if (CheckOnly)
+			{
+				sharedMethods.Logger("\r\n####Check Mode####\r\nNo folders will be created, no data will be imported and no files will be moved.");
+			}
+			else
+			{
+				sharedMethods.FileCreator(); //creates polling, error, success if none exist in configured destination
+			}
 
 			sharedMethods.Logger("\r\n####Final Configuration####\r\n");
 
@@ -99,6 +112,12 @@
 
 			// Choose import Method
 			//----------------------
+			// A check run only reports the sources and never reaches the import.
+			if (CheckOnly)
+			{
+				ReportSources();
+				return;
+			}
 			ImportCaller();
 		}
 
@@ -108,22 +127,24 @@
 		/// <param name="args">
 		/// -c Key Value for ConfigOptions
 		/// -p Path to given config.cfg file
+		/// -t Check configuration only, import nothing
 		/// </param>
 		private static void CheckArgs(string[] args)
 		{
 			// msg makes the section header appear only once, before the first accepted -c option.
 			bool msg = true;
 
-			// Stopping one short of the end ignores a flag given as the last argument, since it
-			// has no value.
-			for (int i = 0; i < args.Length - 1; i++)//-1 means no value to flag
+			// Every argument is visited, so a flag without a value like -t also works as the last
+			// argument. Flags that need a value check for it themselves.
+			for (int i = 0; i < args.Length; i++)
 			{
 				switch (args[i].Trim(new char[] { ' ', '\t', '\r', '\n' }))
 				{
 					case "-p":
 						// Only paths ending in ".cfg" in exactly that case are read. Otherwise the
-						// path is not skipped and is checked as a flag on the next pass.
-						if (Path.HasExtension(args[i + 1]) && Path.GetExtension(args[i + 1]) == ".cfg")
+						// path is not skipped and is checked as a flag on the next pass. A -p given
+						// as the last argument has no path and is ignored.
+						if (i + 1 < args.Length && Path.HasExtension(args[i + 1]) && Path.GetExtension(args[i + 1]) == ".cfg")
 						{
 							try
 							{
@@ -140,9 +161,10 @@
 						break;
 					case "-c":
 						// -c takes a key and a value, so i moves past both below. A key given as the
-						// last argument has no value and is ignored.
+						// last argument has no value and is ignored, and it is not read as a flag.
 						if (i + 2 >= args.Length)
 						{
+							i = args.Length;
 							break;
 						}
 						if (CfgParser.GetInstance().SetConfigoption(args[i + 1].Trim(new char[] { ' ', '\t', '\r', '\n' }), args[i + 2].Trim(new char[] { ' ', '\t', '\r', '\n' }))) //Write to ConfigOptions Dictionary
@@ -166,9 +188,127 @@
 						}
 						i += 2;
 						break;
+					case "-t":
+						// Check mode takes no value.
+						CheckOnly = true;
+						break;
 					default:
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports for a check run which sources an import would use, without importing, moving
+		/// or deleting anything
+		/// </summary>
+		private static void ReportSources()
+		{
+			string pollingDir = CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_polling_dir") ?? "";
+			// Same meaning as in ImportCaller: CSV, XML or server.
+			bool anySource = false;
+
+			sharedMethods.Logger("\r\n##### Check: Polling directory #####\r\n" + pollingDir);
+			if (!Directory.Exists(pollingDir))
+			{
+				// Folders are not created in a check run, so a missing directory is only reported.
+				sharedMethods.Logger("PLEASE NOTE: The polling directory does not exist. A regular run would create it.");
+			}
+			else
+			{
+				int csvCount = Directory.GetFiles(pollingDir, "*.csv").Length;
+				int xmlCount = Directory.GetFiles(pollingDir, "*.xml").Length;
+				int jsonCount = Directory.GetFiles(pollingDir, "*.json").Length;
+				sharedMethods.Logger("Found " + csvCount + " CSV-File(s), " + xmlCount + " XML-File(s) and " + jsonCount + " JSON-File(s).");
+
+				if (csvCount > 0)
+				{
+					anySource = true;
+					csvParser csv = new csvParser();
+					try
+					{
+						if (!csv.TestPreReq())
+						{
+							sharedMethods.Logger("ERROR: Not all necessary ConfigOptions for CSV are filled properly");
+						}
+						else
+						{
+							sharedMethods.Logger("CSV-Files would be imported.");
+						}
+					}
+					catch (Exception e)
+					{
+						sharedMethods.Logger(e.ToString());
+					}
+				}
+
+				if (xmlCount > 0)
+				{
+					anySource = true;
+					if (string.IsNullOrWhiteSpace(CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_xml_rule_file")))
+					{
+						sharedMethods.Logger("ERROR: XML-Files found, but no XML-Rule-File");
+					}
+					else
+					{
+						sharedMethods.Logger("XML-Files would be imported with XML-Rule-File " + CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_xml_rule_file").Trim(new char[] { ' ', '\t', '\r', '\n' }));
+					}
+				}
+
+				if (jsonCount > 0)
+				{
+					sharedMethods.Logger("PLEASE NOTE: JSON-Files are not imported. A regular run would move them to\r\n" + CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_error_dir"));
+				}
+			}
+
+			if (!string.IsNullOrWhiteSpace(CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_wc_server")))
+			{
+				sharedMethods.Logger("\r\n#### Check: Server import ####\r\n");
+				anySource = true;
+				// No server call is made in a check run; Creds was already set by GetConfigoptions.
+				if (!Creds)
+				{
+					sharedMethods.Logger("ERROR: Invalid server username and/or password");
+				}
+				else
+				{
+					bool webApi = !string.IsNullOrWhiteSpace(CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_wc_webapi_xslt"));
+					bool rest = !string.IsNullOrWhiteSpace(CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_wc_rest_xslt"));
+					if (!webApi && !rest)
+					{
+						sharedMethods.Logger("No server related XSLT-File defined");
+					}
+					if (webApi)
+					{
+						sharedMethods.Logger("WebAPI import would run.");
+					}
+					if (rest)
+					{
+						bool search = !string.IsNullOrWhiteSpace(CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_wcSearch_name"));
+						bool restQuery = !string.IsNullOrWhiteSpace(CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_wc_rest_query"));
+						if (search)
+						{
+							sharedMethods.Logger("SavedSearch RestAPI import would run.");
+						}
+						if (restQuery)
+						{
+							sharedMethods.Logger("RestAPI Query import would run.");
+						}
+						if (!search && !restQuery)
+						{
+							sharedMethods.Logger("PLEASE NOTE: A REST-XSLT-File is defined, but neither a saved search nor a query.");
+						}
+					}
+				}
+			}
+
+			if (!anySource)
+			{
+				sharedMethods.Logger("\r\nNOTE: A regular run would find nothing to import. Are you missing some configuration?");
+			}
+			else
+			{
+				sharedMethods.Logger("\r\nCheck finished. Nothing was imported and the polling directory was left unchanged.");
 			}
 		}
 
